The plasma collection records hold groups of fields that only make sense together: a reweigh, a packing, a collection's timing, an audit. Today each field is set alone, so a half-written or half-cleared group can be stored, and the comments merely warn about it. Let each group be written, and where it can be undone also cleared, as one step. Child rows and scrap records should take their links and box place from the record they belong to. Contradictory input should be refused before anything changes. Existing properties and direct assignments must keep working exactly as now.

The classes here are flat records with public setters, and several of their fields are really one fact spread over many properties. A reweigh is a volume, a date, an operator and a branch with its code. A packing is a box, a place in it, an order number, a date and a packer. An audit is a flag, a user and a time. Nothing ties the members of a group together except the comments, which say outright that nothing here forces it.

The cause is simply that the only way to write a group is one assignment per field, so each place that does it has to remember the full list. The scrap service, for instance, nulls AuditUserId and AuditTime in separate statements, and the collecting service assigns EndTime on its own line. One forgotten line gives a row that contradicts itself, and neither the type nor the compiler objects.

The reweigh shows the harm best. Take a bag with ReweightVolume 598.5 and ReweightDate 1 March. If someone undoes the reweigh by setting only the date to null, the row says no reweigh took place and still carries 598.5 and an operator. With ClearReweight the same bag ends with volume 0, a null date and null operator and branch fields, which is how a bag looks that was never reweighed.

I put the group writes on the entities themselves, as plain methods beside the fields they cover. The fields and their rules already live here, and the comments that describe the coupling sit right above them. A helper in each service would work too, but it would leave the knowledge scattered, which is the present trouble.

I also considered making the setters private or merging each group into its own type. Both would break direct assignments that callers make today, and a nested type would probably alter how the rows map to columns. Methods add no column and change no property, so saved data and existing callers are untouched. For the same reason I avoid computed properties: they could be picked up by code that copies members by name or serializes the entity.

For RecordReweight I refuse a volume of zero or less. ReweightVolume is a non-nullable float whose default is 0, so a recorded reweigh of 0 would look like an absent one to anyone reading the volume alone. The check comes before the first assignment, so a refused call leaves the bag as it was.

The timing group needs more care. It would be tempting to calculate PlasmaDuration from StartTime and EndTime, but the property is a bare float? and nothing beside it says whether it holds minutes, seconds or something else. Guessing would silently mix units with rows already stored. RecordTiming therefore takes the duration from the caller and guarantees only that the three values arrive together and that the end is not before the start. A start of 10:00 with an end of 09:20 can be assigned freely today; through the new method it raises an ArgumentException and changes nothing. Equal times are accepted.

Packing has a type mismatch on top of the grouping. PackNum is a string on the bag and an int? on the scrap record, so moving the place across needs a conversion wherever it happens. TakeBag does it once: a bag with PackNum "12" gives the scrap record 12, and a null or blank PackNum gives null. A value such as "A12" cannot be held by an int?, and turning it into null would lose the place without a word, so the method throws an InvalidOperationException that quotes the value.

TakeBag converts first and assigns afterwards, which means a refused bag leaves PlasmaId and PackageId on the scrap record alone. There is one ordering trap: ClearPacking empties the bag's PackageId and PackNum, so the scrap record has to take the bag before the bag leaves its box. I state that in the method's comment, because the reversed order would run without error and record no box at all.

For the audit, RecordAudit sets the flag, the user and the time, and ClearAudit resets all three. Neither decides whether an audit is permitted or what happens to the bag afterwards. That belongs to the scrap service, which also moves the bag's BloodStatus. Likewise the packing methods leave the status fields alone and say so in their comment.

The links are the other half. A reaction item needs its CollectingReactionId and a place in the reaction's list, and AddReactionItem supplies both. I leave the item's own Id unset and return the item, since whether keys are assigned in code or by the store still has to be checked, and a preset key can make some mappers treat a new child as an existing row.

The unqualified-donor handling is different, because I add its bag rows through no list: the link is a bare UnqualifiedArchiveId. If the handling's Id is still empty, the row would point at nothing and no list on the handling would tie the two together, so CreatePlasmaResponse refuses that. It also compares the bag's ArchiveId with the handling's own. A handling for donor A given a bag of donor B is a contradiction that can be seen right there, and it raises an ArgumentException.

Several comments would turn false or incomplete otherwise. The header says nothing here enforces the links or the audit flags, the reweigh comment says nothing forces the fields to agree, and the timing and audit comments leave the whole duty to the writer. I reword them to say that the setters still enforce nothing while the methods write each group whole. That distinction matters, because a direct assignment can still produce a half-written row.

Tests should pin down that every clearing method resets each member of its group, and that each refusal happens with the object unchanged. The useful cases are volumes of 0 and just above it, equal and reversed times, PackNum values of null, "12" and "A12", a handling with an empty Id, and a bag from another donor. Moving the services over to these methods is separate work and can be done one caller at a time.

@@ -4,8 +4,9 @@
  * flat record. CollectingReaction belongs to a registration and owns two item lists, and each
  * CollectingReactionItem links back by CollectingReactionId. ScrapPlasmaRecord and
  * UnqualifiedPlasmaHandleResponse each point at a bag by PlasmaId. UnqualifiedPlasmaHandleResponse
- * also points at its UnqualifiedArchiveHandleResponse through UnqualifiedArchiveId. Nothing here
- * enforces these links or the audit flags.
+ * also points at its UnqualifiedArchiveHandleResponse through UnqualifiedArchiveId. The setters
+ * enforce neither these links nor the audit flags; the methods write the fields that belong to one
+ * step together, and refuse input that contradicts itself.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,36 @@
         public string SuppliesBatch { get; set; }
         /// <summary>
         /// Null means no reweigh has been recorded. The three reweigh fields below are then
-        /// normally empty as well, but nothing here forces that.
+        /// normally empty as well, but the setters do not force that. RecordReweight and
+        /// ClearReweight write the volume, the date and these three as one.
         /// </summary>
         public DateTime? ReweightDate { get; set; }
         public string ReweightOperator { get; set; }
         public string ReweightBranchCode { get; set; }
         public string ReweightBranch { get; set; }
+
+        /// <summary>Writes a reweigh as a whole; a volume of zero or less is refused.</summary>
+        public void RecordReweight(float volume, DateTime date, string operatorName, string branchCode, string branch)
+        {
+            if (volume <= 0)
+                throw new ArgumentOutOfRangeException(nameof(volume), "The reweighed volume must be above zero.");
+            ReweightVolume = volume;
+            ReweightDate = date;
+            ReweightOperator = operatorName;
+            ReweightBranchCode = branchCode;
+            ReweightBranch = branch;
+        }
+
+        /// <summary>Puts the bag back to the state of one that was never reweighed.</summary>
+        public void ClearReweight()
+        {
+            ReweightVolume = 0;
+            ReweightDate = null;
+            ReweightOperator = null;
+            ReweightBranchCode = null;
+            ReweightBranch = null;
+        }
+
         public DateTime ExpiredDate { get; set; }
         public int PlasmaType { get; set; }
         /// <summary>
@@ -77,6 +102,27 @@
         public int? PackageOrderNum { get; set; }
         public DateTime? PackDate { get; set; }
         public string Packer { get; set; }
+
+        /// <summary>Writes the box, the place in it and who packed when; the status fields are left alone.</summary>
+        public void RecordPacking(Guid packageId, string packNum, int? packageOrderNum, DateTime packDate, string packer)
+        {
+            PackageId = packageId;
+            PackNum = packNum;
+            PackageOrderNum = packageOrderNum;
+            PackDate = packDate;
+            Packer = packer;
+        }
+
+        /// <summary>Takes the bag out of its box; the status fields are left alone.</summary>
+        public void ClearPacking()
+        {
+            PackageId = null;
+            PackNum = null;
+            PackageOrderNum = null;
+            PackDate = null;
+            Packer = null;
+        }
+
         public DateTime? ScanTime { get; set; }
         /// <summary>
         /// Setting this flag does not remove the row, so any read that should skip such bags must
@@ -86,11 +132,22 @@
         public string MachineNum { get; set; }
         /// <summary>
         /// Nothing here computes PlasmaDuration from StartTime and EndTime, so all three must be
-        /// written together to stay consistent.
+        /// written together to stay consistent. RecordTiming does so, with the duration given by
+        /// the caller in the unit already stored.
         /// </summary>
         public DateTime? StartTime { get; set; }
         public DateTime? EndTime { get; set; }
         public float? PlasmaDuration { get; set; }
+
+        /// <summary>Writes the three timing fields as one; an end before the start is refused.</summary>
+        public void RecordTiming(DateTime startTime, DateTime endTime, float duration)
+        {
+            if (endTime < startTime)
+                throw new ArgumentException("The collection cannot end before it starts.", nameof(endTime));
+            StartTime = startTime;
+            EndTime = endTime;
+            PlasmaDuration = duration;
+        }
     }
 
     /// <summary>An adverse reaction of a donor at a registration (献浆反应) and how it was handled.</summary>
@@ -132,6 +189,16 @@
         /// </summary>
         public virtual ICollection<CollectingReactionItem> CollectingReactionItems { get; set; } = new List<CollectingReactionItem>();
         public virtual ICollection<CollectingReactionHandlingItem> CollectingReactionHandlingItems { get; set; } = new List<CollectingReactionHandlingItem>();
+
+        /// <summary>
+        /// Adds a reaction title linked to this reaction. The Id of the returned item is left unset.
+        /// </summary>
+        public CollectingReactionItem AddReactionItem(string reactionTitle)
+        {
+            var item = new CollectingReactionItem { CollectingReactionId = Id, ReactionTitle = reactionTitle };
+            CollectingReactionItems.Add(item);
+            return item;
+        }
     }
 
     /// <summary>
@@ -160,18 +227,54 @@
         public Guid CreatorId { get; set; }
         public Guid? PackageId { get; set; }
         /// <summary>
-        /// An int? here, while Plasma.PackNum is a string.
+        /// An int? here, while Plasma.PackNum is a string; TakeBag converts it.
         /// </summary>
         public int? PackNum { get; set; }
+
+        /// <summary>
+        /// Names the scrapped bag and copies the box and place it leaves. Call it before
+        /// Plasma.ClearPacking, which empties both. A place that is not a whole number is refused.
+        /// </summary>
+        public void TakeBag(Plasma plasma)
+        {
+            int? place = null;
+            if (!string.IsNullOrWhiteSpace(plasma.PackNum))
+            {
+                int number;
+                if (!int.TryParse(plasma.PackNum, out number))
+                    throw new InvalidOperationException("The pack number '" + plasma.PackNum + "' is not a whole number.");
+                place = number;
+            }
+            PlasmaId = plasma.Id;
+            PackageId = plasma.PackageId;
+            PackNum = place;
+        }
+
         public string HandleInfo { get; set; }
         public string HandleImg { get; set; }
         /// <summary>
         /// The flag sits beside a nullable auditor and time, so the flag and the two fields must be
-        /// set together.
+        /// set together. RecordAudit and ClearAudit do so; the setters do not force it.
         /// </summary>
         public bool IsAudit { get; set; }
         public Guid? AuditUserId { get; set; }
         public DateTime? AuditTime { get; set; }
+
+        /// <summary>Marks the record as audited by the given user at the given time.</summary>
+        public void RecordAudit(Guid auditUserId, DateTime auditTime)
+        {
+            IsAudit = true;
+            AuditUserId = auditUserId;
+            AuditTime = auditTime;
+        }
+
+        /// <summary>Puts the record back to not audited.</summary>
+        public void ClearAudit()
+        {
+            IsAudit = false;
+            AuditUserId = null;
+            AuditTime = null;
+        }
     }
 
     /// <summary>The handling of an unqualified donor (不合格供浆者处理), with a row for each of his bags concerned.</summary>
@@ -194,6 +297,24 @@
         public string ReviewUser { get; set; }
         public Guid CreatorId { get; set; }
         public DateTime Created { get; set; }
+
+        /// <summary>
+        /// Makes the row for one of this donor's bags. The link is a bare Id, so this handling must
+        /// have its own Id first; a bag of another donor is refused. The row's Id is left unset.
+        /// </summary>
+        public UnqualifiedPlasmaHandleResponse CreatePlasmaResponse(Plasma plasma, string reason)
+        {
+            if (Id == Guid.Empty)
+                throw new InvalidOperationException("The handling needs an Id before bags can be linked to it.");
+            if (plasma.ArchiveId != ArchiveId)
+                throw new ArgumentException("The bag belongs to another donor.", nameof(plasma));
+            return new UnqualifiedPlasmaHandleResponse
+            {
+                UnqualifiedArchiveId = Id,
+                PlasmaId = plasma.Id,
+                UnqualifiedPlasmaReason = reason
+            };
+        }
     }
 
     /// <summary>
